Looking up notes for an outing or track whose Id is still empty returns every note the current user has stored with an empty associated document Id. Such a lookup should find nothing, so notes never appear on a document they were not attached to.

TryGetByDocumentId builds its query from two equalities, AssociatedDocumentId against the given documentId and UserId against the session's user, and it runs that query for any Guid it receives. Guid.Empty is not the identity of any document; it is what an Id holds before one is assigned. The equality treats it as an ordinary value, though, so it matches any of the user's notes whose AssociatedDocumentId is also empty. The IOuting and ITrack overloads hand over the document's Id, so an outing or track that has no Id yet probably arrives here in exactly that state.

Suppose the user has two stored notes with an empty AssociatedDocumentId and one note attached to a track with Id A. Today a lookup with Guid.Empty gives both loose notes, and it gives the same two for every other document without an Id. With the new condition that lookup leaves userNotes as an empty array. A lookup with A still runs the same query and gives the one attached note.

I put the check in TryGetByDocumentId rather than in the overloads, because both of them go through it and a direct caller with a bare Guid needs the same answer. Throwing on an empty Id is the other option, but a document without an Id is a legitimate thing to ask about, and the honest answer is that it has no notes. Starting userNotes as an empty array and querying only for a real Id also keeps to the comment after the query, which promises an empty array rather than null when nothing matches. The user filter and the translation stay as they are.

I am not touching notes already stored with an empty AssociatedDocumentId; they simply stop being reachable through this lookup, and whether anything relies on finding them that way still has to be checked. A test should store one note with an empty associated Id and one with a real Id for the same user, then assert that Guid.Empty yields false with an empty, non-null sequence, and that the real Id yields only its own note. An outing with an empty Id is worth a case too.

@@ -3,7 +3,8 @@
  * LiteDB collection. The IOuting and ITrack overloads pass that document's Id to
  * TryGetByDocumentId. It matches notes on both AssociatedDocumentId and the session's UserId, so
  * notes another user attached to the same document are left out, and translates each match into an
- * IUserNote.
+ * IUserNote. An empty Id identifies no document, so it never matches any notes, not even those
+ * stored with an empty AssociatedDocumentId.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,19 @@
 
         public (bool exists, IEnumerable<IUserNote> userNotes) TryGetByDocumentId(Guid documentId)
         {
-            IEnumerable<IUserNote> userNotes = null;
+            IEnumerable<IUserNote> userNotes = Array.Empty<IUserNote>();
 
-            // ToArray runs the query once and keeps the translated notes, so enumerating the
-            // result does not query the collection again.
-            userNotes = Collection.Find(Query.And(Query.EQ(nameof(UserNote.AssociatedDocumentId), ConvertFrom(documentId)),
-                                                  Query.EQ(nameof(UserNote.UserId), ConvertFrom(UserId))))
-                                  .Select(internalOuting => DocumentTranslator.TranslateFrom(internalOuting))
-                                  .ToArray();
+            // A document without an Id has no notes of its own. Querying for the empty Id would
+            // return the notes that are not attached to any identifiable document.
+            if (documentId != Guid.Empty)
+            {
+                // ToArray runs the query once and keeps the translated notes, so enumerating the
+                // result does not query the collection again.
+                userNotes = Collection.Find(Query.And(Query.EQ(nameof(UserNote.AssociatedDocumentId), ConvertFrom(documentId)),
+                                                      Query.EQ(nameof(UserNote.UserId), ConvertFrom(UserId))))
+                                      .Select(internalOuting => DocumentTranslator.TranslateFrom(internalOuting))
+                                      .ToArray();
+            }
 
             // exists is false when nothing matched, and in that case userNotes is an empty array
             // rather than null.
